Removing members through the people picker is all-or-nothing: if one picked principal cannot be resolved, nobody is removed, including everyone who was resolved. For large selections with one stale entry that is awkward. Let callers opt in, with a `skipUnresolved` query flag on remove-members, to removing those who resolved while still being told which failed. Without the flag, behaviour must stay as it is.

RemoveMembers resolves the picker entries through EnsurePeoplePickerPrincipals and gets back two sets: EnsuredPrincipals and PrincipalsThatFailedToEnsure. It starts the removal only when the second set is empty. Otherwise it returns the result as the body and does nothing else, so one entry that no longer resolves blocks the whole selection. The principals that could have been removed are already sitting in the result; the action simply has no way for a caller to say that a partial removal is acceptable.

I want this to be a choice made by the caller, because the strict behaviour is a sensible default: someone who gets the failure body today may rely on nothing having been changed. An optional bool bound from the query string, false when absent, does that. I could put the setting on RemoveMembersDTO instead, but that type lives elsewhere and the choice concerns only this one action. Placing the parameter last with a default also means that any direct call with the two present arguments still compiles.

The present if/else ties two separate questions together: whether to start the job, and whether to send the ensure result back. With the flag they come apart, since a partial removal must do both. So I work out once whether there were failures, start the job when there were none or when the caller opted in and at least one principal was ensured, and then return the result whenever there were failures. The job itself keeps the same DTO, the same UnifiedGroupRemoveMember type and the same manager method.

Take three picked principals of which one fails. Today no job starts and the body carries the result. Under the new lines a request without the flag gives exactly that, while skipUnresolved=true starts a job for the two ensured principals and still returns the result naming the third. If all three fail, the flag makes no difference: there is nobody to remove, so no job starts and the result comes back. That is why I check EnsuredPrincipals; otherwise the user would get a progress entry for an empty removal. It is probably an ordinary collection, as it is handed to the UnifiedGroupMemberDTO constructor, so Any should work on it as it does on the failed set. When nothing fails, the job starts and the response is a bare 200 with or without the flag.

The comments about all-or-nothing and about what the body means need rewording, because a returned result no longer always implies that nothing was queued. A client that sends the flag can tell the cases apart by whether the ensured set in the body is empty. Tests should pin four cases: a mixed result without the flag never calls ExecuteAction; the same result with the flag calls it once with only the ensured principals and returns the result; an all-failed result with the flag never calls it; and a fully resolved selection behaves alike for both values.

@@ -97,9 +97,14 @@
             return this.Ok();
         }
 
+        /// <summary>
+        /// Resolves the picked principals and removes them from the groups. By default nobody is
+        /// removed if any principal fails to resolve. With skipUnresolved=true in the query string
+        /// the resolved principals are removed anyway, and the failed ones are still reported.
+        /// </summary>
         [HttpPost]
         [Route("remove-members")]
-        public async Task<IHttpActionResult> RemoveMembers([FromBody] RemoveMembersDTO removeMembersData, [FromAccessToken] IPointAuthenticationContext authenticationContext)
+        public async Task<IHttpActionResult> RemoveMembers([FromBody] RemoveMembersDTO removeMembersData, [FromAccessToken] IPointAuthenticationContext authenticationContext, [FromUri] bool skipUnresolved = false)
         {
             await new SynchronizationContextRemover();
             var securityContext = this._pointSecurityContextFactory.CreateSecurityContext(this.User);
@@ -109,9 +114,12 @@
             // separates the principals that were ensured from those that failed to ensure.
             var result = await this._principalService.EnsurePeoplePickerPrincipals(removeMembersData.TenantId, removeMembersData.Principals);
 
-            // This is all-or-nothing. For example, if three principals are sent and one fails to
-            // ensure, nobody is removed, including the two that were resolved.
-            if(!result.PrincipalsThatFailedToEnsure.Any())
+            var hasFailedPrincipals = result.PrincipalsThatFailedToEnsure.Any();
+
+            // This is all-or-nothing unless the caller opted out. For example, if three principals
+            // are sent and one fails to ensure, nobody is removed by default, while skipUnresolved
+            // removes the two that were resolved. If all of them fail, no job is started.
+            if (!hasFailedPrincipals || (skipUnresolved && result.EnsuredPrincipals.Any()))
             {
                 // The DTO is rebuilt from the request's tenant and group ids with the ensured
                 // principals, so raw picker entries never reach the manager.
@@ -120,10 +128,12 @@
                         ProgressJobTypeEnum.UnifiedGroupRemoveMember, removeMembersData.Url, securityContext),
                     groupManager.RemoveGroupMembers);
             }
-            else
+
+            if (hasFailedPrincipals)
             {
-                // Both outcomes return 200. The client can tell a failure only because this branch
-                // sends the ensure result as the response body.
+                // Every outcome returns 200. The client can tell that principals failed only
+                // because the ensure result is sent as the response body. With skipUnresolved, the
+                // ensured principals in that body are the ones passed on for removal.
                 return this.Ok(result);
             }
 
